A runtime focus request that arrives while a focus pass is already running is meant to produce one more pass afterwards. That holds only when the running pass gets to its normal end. If the pass gives up because there are no components yet, the waiting request is thrown away, so a component added at that moment may not get focus until something else triggers a check. A pass that fails with an exception never handles the waiting request either, and the exception goes unhandled. However a pass ends, a waiting request should be honoured, and a failure should be logged.

The thread delegate calls CheckRuntimeFocus and nothing else, so CheckRuntimeFocus has two jobs: choosing a focus target, and ending the pass by resetting focusUpdateThread and checkAgain. It does the second job in two places, and they disagree. The normal end copies checkAgain into checkAgainFlag before resetting the state, so a rerun can follow. The early exit for a null or empty listComponent sets checkAgain to false without reading it.

That early exit is where a request gets lost. By its own comment, checkAgain records that at least one request arrived during the running pass. Suppose a pass sees a Count of 0, and before it takes focusUpdateThreadLock another thread adds a component and asks for a check. Since focusUpdateThread is still set, that request probably just raises the flag and returns. The pass then takes the lock and wipes the flag. The list now has something worth focusing, but nobody looks at it until an unrelated trigger comes along.

In values: listComponent.Count is 0 when tested, and checkAgain is true by the time the lock is taken. Under the present lines the early exit leaves focusUpdateThread null and checkAgain false, with no trace of the request. With the new lines the early exit simply returns, RunFocusPass reads checkAgain as true into checkAgainFlag, resets both fields, and the rerun goes ahead. If checkAgain is false at that point, both versions end the same way: fields reset, no further pass.

The second gap is an exception. The normal release comes after UpdateRuntimeFocus, so if that call throws, the release is never reached and the exception leaves the thread delegate. On .NET an unhandled exception on such a thread normally takes the process down, background thread or not, and any waiting request goes with it. With the new lines the exception is caught and handed to FSLogger.Error, and the release still runs. With checkAgain true the rerun follows; with checkAgain false the sidebar is ready for the next trigger.

The smallest repair would be to copy the read-then-clear sequence into the early exit. I don't want that, because two copies of the same release logic are how they drifted apart in the first place, and it does nothing for exceptions. Leaving the flag set in the early exit while clearing only the thread is worse: the request would wait for some later pass to notice it, which is the same delay under another name. So the thread runs RunFocusPass, which calls CheckRuntimeFocus and then does the release once, whichever way that call ended. CheckRuntimeFocus is left with choosing and applying the target, and a plain return from it is safe.

I keep the reading and clearing of the flag together under focusUpdateThreadLock and leave the rerun outside the lock, as the existing comment explains. I also considered a loop inside the thread, but the comment says the rerun repeats the status check, and going through StartCheckRuntimeFocus keeps that. The catch surrounds only CheckRuntimeFocus, so it cannot skip the release.

The new path cannot spin. An empty list or a failing pass does not raise checkAgain by itself; only a fresh request does, and the flag is cleared before the rerun. The visible cost is that a request landing during an empty pass can produce a second "Can not set run time focus!!!" error line if the list is still empty. That is accurate, since a second check really was made. Nothing changes for the first-screen component that constructs this control and disposes of it: no public member or signature is touched.

A test should hold a pass in the empty-list exit, add a component and request a check, then confirm that a second pass runs and considers that component. A second case should make the focus update throw with a request waiting, and expect a logged error followed by one more pass. I would also pin that several requests during one pass still yield a single rerun, and that an empty pass with no waiting request starts nothing.

@@ -66,7 +66,8 @@
         private Thread focusUpdateThread = null;
         /// <summary>
         /// Records that at least one request arrived during the running pass; multiple requests
-        /// fold into a single rerun.
+        /// fold into a single rerun. Only RunFocusPass clears it, after the pass is over, so no way
+        /// of ending a pass can drop a request.
         /// </summary>
         private bool checkAgain = false;
 
@@ -382,7 +383,7 @@
                 }
                 focusUpdateThread = new Thread(() =>
                 {
-                    CheckRuntimeFocus();
+                    RunFocusPass();
                 });
                 // A background thread does not keep the process alive at exit.
                 focusUpdateThread.IsBackground = true;
@@ -395,13 +396,8 @@
             if (listComponent == null || listComponent.Count == 0)
             {
                 FSLogger.ErrorC("Can not set run time focus!!! listComponent.Count: %d1", (listComponent == null) ? 0 : listComponent.Count);
-                // The state must be cleared here too; otherwise focusUpdateThread would stay
-                // non-null and every later request would only set checkAgain.
-                lock (focusUpdateThreadLock)
-                {
-                    focusUpdateThread = null;
-                    checkAgain = false;
-                }
+                // The pass state is left alone here; RunFocusPass resets it and picks up a request
+                // made meanwhile, such as one for a component added just after the check above.
                 return;
             }
             // The selection loop walks this copy rather than the live list.
@@ -449,12 +445,31 @@
 
             SidebarFirstscreen first = m_component as SidebarFirstscreen;
             first?.UpdateRuntimeFocus(targetFocusID, currentTime);
+        }
+
+        /// <summary>
+        /// Body of the focus thread. It runs one pass and then ends it in a single place, whether
+        /// the pass set a focus, gave up early or failed.
+        /// </summary>
+        private void RunFocusPass()
+        {
+            // A failed pass is logged and must not skip the release below; otherwise a request
+            // that is waiting for this pass would never be served.
+            try
+            {
+                CheckRuntimeFocus();
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+            }
 
             bool checkAgainFlag = false;
             lock (focusUpdateThreadLock)
             {
                 // The flag is read and cleared under the lock, and the rerun starts outside it, so
                 // StartCheckRuntimeFocus can take the lock again and repeat the status check.
+                // No other place resets these two fields at the end of a pass.
                 checkAgainFlag = checkAgain;
                 focusUpdateThread = null;
                 checkAgain = false;
